The clips that switch depth of field, radial blur, user LUT, vignette and the UI vignette mask each decide their new state on entry through a two-branch block that writes the same target from both sides. The four profile clips also read the flag again to flip it, right after recording it. That is a lot of text for a small rule, and it makes the five clips hard to compare. Please make the entry decision in all five short and uniform. Enable, Disable and Toggle must give the same results as today, forwards and in reverse.

Each of the five clips records the current state in lastState and then decides what to write. The decision has two inputs, activeState and the state at entry, and one output, a bool. Today it is spread over an if and an else that assign to the same place, so a reader has to check both branches to see that only the value differs. In the four profile clips the Toggle branch also spells negation as a conditional between false and true, and it takes its input from the live flag although lastState was filled from that flag in the statement just before.

The UI mask clip already flips lastState instead of asking CinematicLuaHelper again. So the same rule is written in two ways, and someone comparing the clips has to work out whether the difference matters. It does not: nothing happens between recording lastState and testing activeState, so the recorded value and the live flag agree at that point.

I want one assignment per clip, whose value is the opposite of lastState for Toggle and otherwise whether activeState equals Enable. For the UI clip the same expression becomes the argument of a single SetUIVignetteMaskVisible call. With lastState as the input everywhere, the five places read alike, and only the target differs.

The obvious alternative is a shared helper that takes the chosen state and the current one. It would hold the rule once, but it adds a type or a base class for one short expression, and each clip would still need its own assignment because the targets are different objects. A common base class would go further and probably absorb the exit and reverse hooks too, which is a larger restructuring than this untidiness calls for. I keep the rule local, next to the lastState it depends on, and accept that a short expression appears five times.

Take a vignette that is off at entry with activeState set to Toggle. The present code stores false in lastState, reads the flag again, finds false and writes true. The new expression negates the stored false and also writes true. With Enable on a vignette that is already on, the present else branch writes true because the comparison holds, and the new line takes the same comparison and writes true. For the UI mask, a visible mask under Toggle leads to a call with false both ways, and Disable leads to a call with false whatever the mask was showing.

Any value of activeState other than Toggle or Enable gives false in both forms, so Disable needs no case of its own. I leave the read-back into currentState as it is instead of storing the computed value there. The profile flag and the helper may well report something other than what was written, and currentState is meant to hold what they report. The only access that goes away is the second read of the profile flag under Toggle, which is probably a plain property read with no effect of its own.

Two comments sit inside the branches that disappear: the one in the depth of field clip about Toggle depending on earlier clips, and the one in the UI clip about two toggles returning the mask to its start. Both remain true and explain something the expression does not say, so they move up to stand directly above the new statement. Callers are not affected, since no public member changes. The existing tests add SetVignetteState and SetUIVignetteMask to a group, the latter with a length of 1, and both uses keep compiling and behaving as before.

A test for this should pin the small truth table for each clip: Enable, Disable and Toggle, each entered once with the effect on and once with it off, checking the state after entry. Toggle is the row that matters most, because its input now comes from lastState in the profile clips. Reversing after each case should bring back the state from before entry, which confirms that lastState is still recorded ahead of the write.

@@ -542,16 +542,9 @@
                 return;
 
             lastState = profile.depthOfField.enabled;
-            if (activeState == ActiveState.Toggle)
-            {
-                // Toggle flips whatever the flag is at entry, so the result depends on earlier
-                // clips rather than on this clip's settings.
-                profile.depthOfField.enabled = profile.depthOfField.enabled ? false : true;
-            }
-            else
-            {
-                profile.depthOfField.enabled = (activeState == ActiveState.Enable);
-            }
+            // Toggle flips whatever the flag is at entry, so the result depends on earlier
+            // clips rather than on this clip's settings.
+            profile.depthOfField.enabled = (activeState == ActiveState.Toggle) ? !lastState : (activeState == ActiveState.Enable);
 
             currentState = profile.depthOfField.enabled;
             // A positive length marks the change as temporary; for example, with length 2, OnExit
@@ -639,14 +632,7 @@
             // The flag before entry, restored by OnReverse; currentState below is what OnExit
             // inverts.
             lastState = profile.radialBlur.enabled;
-            if (activeState == ActiveState.Toggle)
-            {
-                profile.radialBlur.enabled = profile.radialBlur.enabled ? false : true;
-            }
-            else
-            {
-                profile.radialBlur.enabled = (activeState == ActiveState.Enable);
-            }
+            profile.radialBlur.enabled = (activeState == ActiveState.Toggle) ? !lastState : (activeState == ActiveState.Enable);
 
             currentState = profile.radialBlur.enabled;
             // Only a positive length makes the exit hook undo the change; a zero length change
@@ -734,14 +720,7 @@
             // Recording before changing the flag is what lets OnReverse return the LUT to the
             // state it had before this clip.
             lastState = profile.userLut.enabled;
-            if (activeState == ActiveState.Toggle)
-            {
-                profile.userLut.enabled = profile.userLut.enabled ? false : true;
-            }
-            else
-            {
-                profile.userLut.enabled = (activeState == ActiveState.Enable);
-            }
+            profile.userLut.enabled = (activeState == ActiveState.Toggle) ? !lastState : (activeState == ActiveState.Enable);
 
             currentState = profile.userLut.enabled;
             temporary = (length > 0);
@@ -934,14 +913,7 @@
             // Recorded before any change so OnReverse can restore the vignette to its state before
             // this clip.
             lastState = profile.vignette.enabled;
-            if (activeState == ActiveState.Toggle)
-            {
-                profile.vignette.enabled = profile.vignette.enabled ? false : true;
-            }
-            else
-            {
-                profile.vignette.enabled = (activeState == ActiveState.Enable);
-            }
+            profile.vignette.enabled = (activeState == ActiveState.Toggle) ? !lastState : (activeState == ActiveState.Enable);
 
             currentState = profile.vignette.enabled;
             // Zero length, the default, makes this a lasting switch that only reverse playback
@@ -1024,16 +996,9 @@
         {
             lastState = CinematicLuaHelper.GetUIVignetteMaskVisible();
 
-            if (activeState == ActiveState.Toggle)
-            {
-                // Toggle uses the visibility just read, so two toggles in a row return the mask to
-                // how it started.
-                CinematicLuaHelper.SetUIVignetteMaskVisible(!lastState);
-            }
-            else
-            {
-                CinematicLuaHelper.SetUIVignetteMaskVisible((activeState == ActiveState.Enable));
-            }
+            // Toggle uses the visibility just read, so two toggles in a row return the mask to
+            // how it started.
+            CinematicLuaHelper.SetUIVignetteMaskVisible((activeState == ActiveState.Toggle) ? !lastState : (activeState == ActiveState.Enable));
 
             // Read back from the helper rather than computed, so currentState holds whatever
             // visibility the helper reports after the set call.
